When a clock on the scoreboard goes blank, for example because a penalty has run out, the text passed to the clock fields is empty or only spaces. Today that writes nothing, so a record that already held a time keeps sending the old digits and separator. A blank clock text should turn every position of that clock back to spaces, including any colon, decimal point or clock mode character, in every clock layout the record supports. Clock texts with a separator, other texts without one, null, and the record length should all behave as they do now.

The clock helpers all work from a separator. They look for a colon or a dot in the text, split on it, and place the pieces at the positions the caller gives. The comments on them say what happens otherwise: if neither separator gives two pieces, or neither is present, nothing is written. For a malformed text that is a reasonable refusal, but a blank text falls into the same case, and blank has a meaning of its own: there is no time to show.

The consequence comes from the record being written in place. A position that is not written holds on to whatever was there, so ignoring a blank clock amounts to repeating the last time. The hockey and lacrosse record is the clearest case I know of, because it passes penalty times to Insert5CharClockWithSeparatorToLeftRight at positions 61 and 63, and again at 79 and 81. An expired penalty is exactly the sort of clock that goes blank.

Take "01:30" followed by five spaces at 61 and 63. The first text leaves "01" at 61 to 62 and "30" at 63 to 64. Under the present lines the second text contains no separator, nothing is written, and those four characters still read "0130". With the new check the second text is recognised as blank, both two-character pieces are cleared, and 61 to 64 hold spaces.

The tenths layout shows why the separator matters as well. Wrestling uses it with 2, 4, 6 and 117. After "45.6" the record has "0" at 3, "45" at 4 to 5, "6" at 6 and a colon at 117 as the clock mode. A blank text today leaves all of that standing. Afterwards 2 to 6 and 117 are all spaces. Clearing the digits but leaving the mode character would describe a running format with no time in it, so each helper has to clear every position it is able to write, not just the numbers.

I considered doing this inside InsertData, by making an empty value wipe its field. That is the wrong level. A blank clock never gets as far as InsertData, since the helpers give up before calling it, so the problem would remain. It would also alter what every other field does with an empty string, which is a much wider change than clocks need. The decision belongs where the text is still known to be a clock.

Another way would be to ask each sport class to clear its own positions before passing a blank text. That would repeat position and width knowledge which the helpers already have, and every new layout would have to remember it. Putting the check at the top of each of the six helpers keeps the widths next to the code that uses them, and callers need no change because no signature moves.

Two small private members carry the shared part. IsBlankClock answers whether the text is empty or only spaces, and ClearField writes a run of spaces of the field's full width through InsertData. Going through InsertData matters: it replaces exactly as many characters as it inserts, so clearing cannot shift later fields or change the record length. The alignment makes no difference when the value is as wide as the field, so I simply pass Left.

Null deserves a deliberate choice. Strings.Trim gives an empty string for null, so a bare trim and length test would treat null as blank. That would change the four helpers that call Contains on the text, which throw on null today, and would make null clear the other two. I keep null out of IsBlankClock explicitly, so it continues down the same path as before in all six. A caller that wants a clock cleared passes a blank text, which is the unambiguous signal.

The check must also stay narrow for other inputs. A text such as "24", without a separator, is not blank and still writes nothing, since guessing whether it means seconds or minutes is a separate question. A text that is just a colon surrounded by spaces is not blank either, because trimming leaves the colon, so it goes on to the existing handling. Anything containing digits and a separator never enters the new branch.

The risk I see is a caller that passes a blank clock on purpose to keep the previous time. I think that is unlikely, and the wanted behaviour contradicts it, but the sport classes are worth checking for it. For a record built afresh, where the clock positions are probably still spaces, clearing them gives the same text as before. The difference should therefore appear only where a time has already been written, which is the case that is wrong.

Clearing uses full widths, so I checked the positions I know against each other. The hundredths layout at 2, 4, 5, 7 and 8 covers 2 to 9 without overlap, and the single digit layout with a colon at 13, 14 and 15 covers 13 to 16. The single digit layout at 22 and 23 covers 22 to 24. Each clear touches only the positions that belong to that clock. The comments on the helpers need to follow, particularly the ones that promise nothing is written without a separator.

A test can use a small subclass that exposes the protected helpers. For each of the six layouts it should write a full time, pass five spaces, and expect spaces at every position of that clock, with a marker character on either side untouched and the length unchanged. An empty string should give the same result. Beyond that, "24" after a valid time should leave the time alone, null should do what it does today, and a valid time after a blank one should appear normally.

@@ -132,14 +132,37 @@
 			InsertData(Position, 12, DataAlignmentEnum.Left, GetTimestampHex());
 		}
 		/// <summary>
+		/// True for an empty clock text or one of nothing but spaces, which means there is no time
+		/// to show. Null does not count as blank.
+		/// </summary>
+		private static bool IsBlankClock(string Clock5CharWithSeparator)
+		{
+			return Clock5CharWithSeparator != null && Strings.Trim(Clock5CharWithSeparator).Length == 0;
+		}
+		/// <summary>
+		/// Overwrites all Length characters of the field at Position with spaces.
+		/// </summary>
+		private void ClearField(int Position, int Length)
+		{
+			InsertData(Position, Length, DataAlignmentEnum.Left, new string(' ', Length));
+		}
+		/// <summary>
 		/// Tries ':' and then '.', using the first one that splits the clock into exactly two
 		/// pieces. The left piece goes right-aligned into two characters, the right piece
 		/// left-aligned into two, and the separator into one. Example: " 9.5" writes "9" at
 		/// LeftPiecePosition + 1, "5" at RightPiecePosition and "." at SeparatorPosition. If
-		/// neither separator gives two pieces, nothing is written.
+		/// neither separator gives two pieces, nothing is written, except that a blank clock text
+		/// clears both pieces and the separator.
 		/// </summary>
 		protected void Insert5CharClockWithSeparatorToLeftRightSeparator(string Clock5CharWithSeparator, int LeftPiecePosition, int RightPiecePosition, int SeparatorPosition)
 		{
+			if (IsBlankClock(Clock5CharWithSeparator))
+			{
+				ClearField(LeftPiecePosition, 2);
+				ClearField(RightPiecePosition, 2);
+				ClearField(SeparatorPosition, 1);
+				return;
+			}
 			string[] asSeparators = new string[2] { ":", "." };
 			foreach (string sSeparator in asSeparators)
 			{
@@ -155,9 +178,16 @@
 		}
 		/// <summary>
 		/// Same split as the method above, but only the two pieces are written, not the separator.
+		/// A blank clock text clears the two pieces.
 		/// </summary>
 		protected void Insert5CharClockWithSeparatorToLeftRight(string Clock5CharWithSeparator, int LeftPiecePosition, int RightPiecePosition)
 		{
+			if (IsBlankClock(Clock5CharWithSeparator))
+			{
+				ClearField(LeftPiecePosition, 2);
+				ClearField(RightPiecePosition, 2);
+				return;
+			}
 			string[] asSeparators = new string[2] { ":", "." };
 			foreach (string sSeparator in asSeparators)
 			{
@@ -175,10 +205,18 @@
 		/// seconds and tenths, with minutes "0". So "45.6" writes "0" at MinutesPiecePosition + 1,
 		/// then "45" and "6". ClockModePosition gets ':' whenever either separator is present, even
 		/// if the split fails. The ':' check wins when both are present, and with neither nothing
-		/// is written.
+		/// is written, except that a blank clock text clears all four fields.
 		/// </summary>
 		protected void Insert5CharClockWithSeparatorToMinutesSecondsTenthsClockMode(string Clock5CharWithSeparator, int MinutesPiecePosition, int SecondsPiecePosition, int TenthsPosition, int ClockModePosition)
 		{
+			if (IsBlankClock(Clock5CharWithSeparator))
+			{
+				ClearField(MinutesPiecePosition, 2);
+				ClearField(SecondsPiecePosition, 2);
+				ClearField(TenthsPosition, 1);
+				ClearField(ClockModePosition, 1);
+				return;
+			}
 			string[] Pieces = null;
 			if (Clock5CharWithSeparator.Contains(":"))
 			{
@@ -208,10 +246,20 @@
 		/// <summary>
 		/// A ':' clock gets hundredths "00". A '.' clock gets minutes "0", seconds padded on the
 		/// left and hundredths padded on the right, so "5.3" writes "05" and "30". The colon and
-		/// the decimal point are written only when the split gives two pieces.
+		/// the decimal point are written only when the split gives two pieces. A blank clock text
+		/// clears all five fields, the colon and the decimal point included.
 		/// </summary>
 		protected void Insert5CharClockWithSeparatorToMinutesSecondsHundredths(string Clock5CharWithSeparator, int MinutesPiecePosition, int ColonPosition, int SecondsPiecePosition, int DecimalPosition, int HundredthsPosition)
 		{
+			if (IsBlankClock(Clock5CharWithSeparator))
+			{
+				ClearField(MinutesPiecePosition, 2);
+				ClearField(ColonPosition, 1);
+				ClearField(SecondsPiecePosition, 2);
+				ClearField(DecimalPosition, 1);
+				ClearField(HundredthsPosition, 2);
+				return;
+			}
 			string[] Pieces = null;
 			if (Clock5CharWithSeparator.Contains(":"))
 			{
@@ -243,10 +291,16 @@
 		
 		/// <summary>
 		/// The minutes field is one character wide, so Right keeps the last digit: "12:34" writes
-		/// "2" and "34". No separator is written.
+		/// "2" and "34". No separator is written. A blank clock text clears both fields.
 		/// </summary>
 		protected void Insert5CharClockWithSeparatorToSingleDigitMinutesSeconds(string Clock5CharWithSeparator, int MinutesPiecePosition, int SecondsPiecePosition)
 		{
+			if (IsBlankClock(Clock5CharWithSeparator))
+			{
+				ClearField(MinutesPiecePosition, 1);
+				ClearField(SecondsPiecePosition, 2);
+				return;
+			}
 			string[] Pieces = null;
 			if (Clock5CharWithSeparator.Contains(":"))
 			{
@@ -270,10 +324,18 @@
 		}
 		
 		/// <summary>
-		/// As the method above, plus a ':' at ColonPosition in both forms.
+		/// As the method above, plus a ':' at ColonPosition in both forms. A blank clock text
+		/// clears the colon too.
 		/// </summary>
 		protected void Insert5CharClockWithSeparatorToSingleDigitMinutesSecondsSeparator(string Clock5CharWithSeparator, int MinutesPiecePosition, int ColonPosition, int SecondsPiecePosition)
 		{
+			if (IsBlankClock(Clock5CharWithSeparator))
+			{
+				ClearField(MinutesPiecePosition, 1);
+				ClearField(ColonPosition, 1);
+				ClearField(SecondsPiecePosition, 2);
+				return;
+			}
 			string[] Pieces = null;
 			if (Clock5CharWithSeparator.Contains(":"))
 			{
